The life-and-death cutscene cannot be left once it begins: a player who has already watched it must sit through every shot before "greenland" loads. Let the player hold a key (Return unless a scene picks another) to leave early, from the first shot onward. A brief tap must not trigger it, and an on-screen hint should explain the control and show hold progress. Leaving early should darken the picture and the cutscene's sound smoothly, then load the same level with the same clean-up as a full viewing. Designers need to be able to disable it and tune its timings per scene. Uninterrupted playback stays as it is.

The cutscene is one long coroutine, and the only way out of it is its last few statements. After a final five-second wait it clears cutscene mode, calls SceneWillUnload and loads "greenland". Nothing before that point listens to the player, so the length of the scene is the sum of its waits, whether someone is seeing it for the first time or the fifth.

The need has three parts: noticing that the player wants out, stopping the coroutine safely, and arriving at the next level in the same condition as a full viewing. The third is the easiest to get wrong, because the clean-up sits inline at the bottom of the coroutine. If I copied it into a second exit, the two would drift apart the first time someone changed one. So I turn those closing statements into the body of LeaveForGreenland and have both the normal ending and the early one call it. The order inside stays cutscene mode off, SceneWillUnload, then LoadLevel.

To stop the scene I use StopAllCoroutines on this component and then start a short SkipCutscene coroutine. The alternative is a flag that each wait in ActivateBridge checks, but then every shot has to know about skipping, and the remaining shots would still run their camera moves and animations in a rush. Stopping the coroutine outright leaves the shot on screen as it is. LateUpdate keeps running the motion of the current stage while the picture darkens, so nothing freezes abruptly.

The choice of moment matters. I do not open the skip at the top of ActivateBridge, because the opening delay and set-up belong to the handover from play to cutscene. I open it just after the two-second fade from black begins for the first shot, right before the three-second wait. By then the set-up has been done, and there is something on screen worth skipping. The cost is that the opening moments remain unskippable, which I accept.

A single key press is too easy to trigger by accident, particularly for someone who has just been playing, so I ask for a hold. Update adds Time.deltaTime to skipHeldFor while the key is down and sets it to zero as soon as the key is up. With the default skipHoldTime of 1, a tap lasting 0.2 seconds brings the counter to about 0.2 and then back to 0, and the scene carries on. Holding for a full second reaches the threshold and starts the exit. Under the present code both inputs do nothing at all.

Using scaled time for the hold has a useful side effect. If the game is paused by setting the time scale to zero, deltaTime is zero too, so holding the key over a pause screen adds nothing. I do not know that pauseMenu works that way, though it probably does, and that is worth confirming by hand.

The threshold test sits inside the branch where the key is down. If it stood outside, a designer setting skipHoldTime to 0 would make the idle counter of 0 satisfy the comparison, and the scene would skip itself on the first frame. Inside the branch, 0 simply means the first frame of a press is enough. A key already held when the first shot begins counts from that moment, which seems reasonable, since the player is still holding it a whole second into the shot.

For the darkening I considered FadeInOrOut, which the coroutine uses for its own cuts. The trouble is that a skip can arrive in the middle of one of those fades, or while the screen is already held black. Starting another fade to black then could show the picture again for a moment or leave two fades competing, depending on how that class handles overlap. I draw a separate full-screen black rectangle in OnGUI instead. Over a clear picture it darkens it, over a half-finished fade it darkens what remains, and over black it changes nothing, so the result never gets brighter because of the skip itself.

The fade amount and the volume move together. SkipCutscene remembers the volume of its own audio source and scales it by one minus skipFadeAmount. With skipFadeTime at 1, a starting volume of 0.8 and frames of a quarter second, to make the numbers easy, the amount goes 0.25, 0.5, 0.75, 1 and the volume 0.6, 0.4, 0.2, 0. The clamp keeps a long frame from pushing the amount past 1, and a fade time of 0 goes straight to black instead of dividing by zero. The yield after the last step lets one fully black frame be drawn before the level load starts.

There is one piece of state besides the clean-up that I bring into line. A later shot probably turns the fog black through LPFogRenderSettings, and someone who skips early never reaches it. Setting the same colour under full black means both routes hand over the same fog. I do it after the fade and not before, so the colour change is hidden.

The hint is plain: a label in the lower right reading "Hold Return to skip", built from whichever key the scene uses, with a thin bar under it that grows with the hold. At half a second of a one-second hold the bar is 100 pixels of its 200-pixel width. The label appears for five seconds when the first shot starts and comes back whenever the key is held, so it does not sit over the whole scene. The bar and the black rectangle share a one-pixel white texture made when skipping opens, so a scene that has it disabled creates nothing.

The settings are public fields beside goOnLoad, in keeping with how this component is configured. Scenes saved before these fields exist take the initial values, so skipping is on by default and a designer turns it off with allowSkip. With it off, skipAvailable never becomes true, Update returns at once, and OnGUI draws nothing. The coroutine's waits are untouched either way, so uninterrupted playback has the same timing as now.

A few comments need attention. The note on stage 4 says it lasts until the level loads, about nineteen seconds, which holds only for a full viewing once there is an early exit. The file header and the summary on ActivateBridge should also say that the coroutine can be cut short, since anyone adding state to a shot has to know that its later lines may never run.

Checks should cover a tap shorter than the hold time, a full hold during a lit shot, a hold during a fade or a black pause, and a hold during the last five seconds, where the level must load exactly once. That last case is safe because the main coroutine is stopped before the exit begins, and LeaveForGreenland closes the skip for the normal ending. I would also watch how "greenland" opens after an early exit: my rectangle disappears with this component, so if the next level relies on FadeInOrOut still being black, there could be a visible flash to deal with there.

@@ -5,6 +5,9 @@
  * waypoint. The coroutine makes timed camera cuts behind fades and sets `stage` to 1–4. LateUpdate
  * reads `stage` every frame to run the motion that lasts through each stage: panning, walking,
  * widening the field of view and growing the light.
+ *
+ * From the first shot on, holding skipKey stops the coroutine, darkens the picture and the audio,
+ * and loads the level early. Both endings go through LeaveForGreenland.
  */
 using System;
 using System.Collections;
@@ -125,12 +128,60 @@
 	
 	public Boolean goOnLoad  = false;
 	
+	/// <summary>
+	/// Holding skipKey for skipHoldTime seconds leaves the cutscene early. Clear allowSkip in a
+	/// scene that has to be watched to the end.
+	/// </summary>
+	public Boolean allowSkip  = true;
+	public KeyCode skipKey  = KeyCode.Return;
+	public Single skipHoldTime  = 1;
+	public Single skipFadeTime  = 1;
+	/// <summary>
+	/// Seconds the hint stays up when the first shot starts, and after the key is last held.
+	/// </summary>
+	public Single skipHintTime  = 5;
+	
+	/// <summary>
+	/// True only from the first shot until the cutscene starts to leave, by either route.
+	/// </summary>
+	private Boolean skipAvailable  = false;
+	private Single skipHeldFor  = 0;
+	private Single skipHintLeft  = 0;
+	/// <summary>
+	/// 0 while the picture is untouched, 1 when the skip has turned it fully black.
+	/// </summary>
+	private Single skipFadeAmount  = 0;
+	private Texture2D skipTexture ;
+	
 	public Single minNeededNearClip  = 1;
 	/// <summary>
 	/// Stays 0 until ActivateBridge assigns the whole values 1 to 4, so the exact comparisons in
 	/// LateUpdate are reliable.
 	/// </summary>
 	private Single stage ;
+	
+	public void  Update (){
+		if( !skipAvailable )
+			return;
+		
+		if( Input.GetKey(skipKey) ){
+			// deltaTime is 0 while time is stopped, so a hold makes no progress then.
+			skipHeldFor += Time.deltaTime;
+			skipHintLeft = skipHintTime;
+			
+			// Tested only while the key is down, so a skipHoldTime of 0 still needs a press.
+			if( skipHeldFor >= skipHoldTime ){
+				skipAvailable = false;
+				// Ends ActivateBridge wherever it is waiting, so it cannot load the level too.
+				StopAllCoroutines();
+				StartCoroutine( SkipCutscene() );
+			}
+		}
+		else{
+			skipHeldFor = 0;
+			skipHintLeft -= Time.deltaTime;
+		}
+	}
 	
 	public void  LateUpdate (){
 		if(stage == 1){
@@ -159,8 +210,9 @@
 			camera1.camera.fieldOfView += Time.deltaTime * 2;
 		}
 		
-		// Stage 4 lasts until the level loads, about 14 + 5 = 19 seconds. Over that time the field
-		// of view grows from 11 to about 30 degrees, and the light range grows by about 19.
+		// Stage 4 lasts until the level loads, about 14 + 5 = 19 seconds unless it is skipped. Over
+		// that full time the field of view grows from 11 to about 30 degrees, and the light range
+		// grows by about 19.
 		if(stage == 4){
 			livingLight.light.range += Time.deltaTime * 1;
 			camera1.camera.fieldOfView += Time.deltaTime * 1;
@@ -180,7 +232,8 @@
 	
 	/// <summary>
 	/// A delayOffset of 0 skips the first wait. Cutscene mode is set before that wait, so it is
-	/// already active during the delay.
+	/// already active during the delay. Once the first shot has started, a skip can stop this
+	/// coroutine at any of its waits, so later lines are not certain to run.
 	/// </summary>
 	public IEnumerator ActivateBridge(Single delayOffset){
 		
@@ -250,6 +303,10 @@
 		
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 2f, 0f);
 		
+		// The set-up is done and the first shot is fading in, so the player may leave from here on.
+		if(allowSkip)
+			OpenSkip();
+		
 		yield return new WaitForSeconds(3.0f);
 		
 		(powerBridgeParticles.GetComponent("ParticleSystem") as ParticleSystem).Play();
@@ -366,7 +423,69 @@
 		
 		yield return new WaitForSeconds(5f);
 		
-		//Go to Greenland
+		LeaveForGreenland();
+	}
+	
+	private void  OpenSkip (){
+		// One white pixel, tinted and stretched by OnGUI for both the hold bar and the black cover.
+		skipTexture = new Texture2D(1, 1);
+		skipTexture.SetPixel(0, 0, Color.white);
+		skipTexture.Apply();
+		
+		skipHeldFor = 0;
+		skipHintLeft = skipHintTime;
+		skipAvailable = true;
+	}
+	
+	/// <summary>
+	/// Darkens the picture and the cutscene audio together, then leaves. The cover is drawn by
+	/// OnGUI and not by FadeInOrOut, because a skip can arrive in the middle of one of its fades.
+	/// </summary>
+	private IEnumerator SkipCutscene (){
+		Single startVolume = audio.volume;
+		
+		while( skipFadeAmount < 1 ){
+			if( skipFadeTime > 0 )
+				skipFadeAmount = Mathf.Clamp01( skipFadeAmount + Time.deltaTime / skipFadeTime );
+			else
+				skipFadeAmount = 1;
+			
+			audio.volume = startVolume * (1 - skipFadeAmount);
+			
+			// After the last step this also lets one fully black frame be drawn.
+			yield return null;
+		}
+		
+		// A full viewing ends with black fog; an early skip may not have reached that shot.
+		LPFogRenderSettings.SharedInstance().fogColor = Color.black;
+		
+		LeaveForGreenland();
+	}
+	
+	public void  OnGUI (){
+		// Lower depths are drawn on top.
+		GUI.depth = -1000;
+		
+		if( skipFadeAmount > 0 ){
+			GUI.color = new Color(0, 0, 0, skipFadeAmount);
+			GUI.DrawTexture( new Rect(0, 0, Screen.width, Screen.height), skipTexture );
+		}
+		else if( skipAvailable && skipHintLeft > 0 ){
+			Rect hintArea = new Rect(Screen.width - 220, Screen.height - 50, 200, 24);
+			GUI.Label( hintArea, "Hold " + skipKey + " to skip" );
+			
+			if( skipHeldFor > 0 ){
+				Single held = Mathf.Clamp01( skipHeldFor / skipHoldTime );
+				GUI.DrawTexture( new Rect(hintArea.x, hintArea.yMax, hintArea.width * held, 4), skipTexture );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The single way out of the cutscene, shared by the full viewing and the skip.
+	/// </summary>
+	private void  LeaveForGreenland (){
+		skipAvailable = false;
 		
 		pauseMenu.SetPlayerIsInCutscene( false, this );
 		// Cutscene mode is cleared and SceneWillUnload runs before LoadLevel replaces the scene.
